Holding the stick in the credits moves the scroll target by a fixed amount every rendered frame, so manual scrolling is faster on high refresh displays and sluggish at low frame rates. Scrolling speed should be the same at any frame rate, keeping today's 60 fps feel.

While the master player's UIVertical axis is below or above zero, each pass subtracts or adds inputScrollDistance divided by the content height to scrollTargetPosition. That distance is a flat 40, with no elapsed time in the expression, so the target's speed is 40 pixels times however many frames are rendered in a second. The automatic scroll is documented right beside it as being multiplied by unscaled delta, so the stick input is the odd one out.

I want the value to be a rate instead of a per-frame distance. Forty pixels at 60 fps is 2400 pixels per second, so I store that and multiply by Time.unscaledDeltaTime when working out the step. Unscaled time is the right clock here because the surrounding code already uses it, and the comment just below says the scroller has to keep working while the game is paused; ordinary delta time would freeze stick input at zero time scale. The field is private, so giving it a name that says speed should affect nobody else. Both directions use the same step, so I compute it once ahead of the branches.

Take content 4000 high and the stick held down for one second. Today each frame moves the target by 0.01, which is 0.3 of the list at 30 fps, 0.6 at 60 fps and 1.44, more than the whole list, at 144 fps. With the rate, a frame at 30 fps moves it by 0.02 and a frame at 60 fps by 0.01, and the total for the second is 0.6 in every case.

A long hitch with the stick held now produces one larger step: half a second gives 0.3 on the same content. That is what the elapsed time warrants, and the target is probably clamped further on, which is worth checking. I leave the axis magnitude out of it, since only its sign matters now and changing that would alter the feel. A test should hold the axis for equal time at two frame rates and expect equal target movement in both directions.

@@ -15,7 +15,11 @@
     public CanvasGroup softEdgeBottom;
 
     // user input should be tracked in screen height ratios, not absolute distances
-    private float inputScrollDistance = 40; // value of a delta need to be normalized
+    /// <summary>
+    /// Pixels of content per second while the stick is held. Multiplied by unscaled delta, so the
+    /// speed does not depend on the frame rate; at 60 fps it is 40 pixels per frame.
+    /// </summary>
+    private float inputScrollSpeed = 2400; // value needs to be normalized by the content height
     /// <summary>
     /// Subtracted each frame times unscaled delta, so from the top the full list takes about 1 /
     /// 0.05 = 20 seconds regardless of content height.
@@ -65,16 +69,18 @@
         float oldScrollPos = scrollRect.verticalNormalizedPosition;
         Rewired.Player masterPlayer = Singleton<UIManager>.Instance.GetCurrentMasterPlayer();
 
+        // Converts this frame's share of the speed to a normalized step; with content 4000 high,
+        // one frame of input at 60 fps moves the target by 0.01.
+        float inputScrollStep = inputScrollSpeed * Time.unscaledDeltaTime / scrollRect.content.rect.height;
+
         if(masterPlayer.GetAxis("UIVertical") < 0)
         {
-            // Converts 40 pixels to a normalized step; with content 4000 high, one frame of input
-            // moves the target by 0.01.
-            scrollTargetPosition -= inputScrollDistance / scrollRect.content.rect.height;
+            scrollTargetPosition -= inputScrollStep;
             timeSinceLastPlayerInput = Singleton<TimeKeeper>.Instance.CurrentTimeUnscaled;
         }
         else if (masterPlayer.GetAxis("UIVertical") > 0)
         {
-            scrollTargetPosition += inputScrollDistance / scrollRect.content.rect.height;
+            scrollTargetPosition += inputScrollStep;
             timeSinceLastPlayerInput = Singleton<TimeKeeper>.Instance.CurrentTimeUnscaled;
         }
         // Unscaled time keeps this working while the game is paused.
